Reading a data file with the read command lists respondents one line each, but nothing says how many were read in total. Add a closing line giving the number of respondents, the total number of tasks across them and how many respondents had no tasks.

Read first prints any error or warning messages and then the design-side count ("{0} tasks, {1} errors or warnings"). It then opens the data file and prints one line per respondent from the ReadNextRespondent loop. After CloseDataFile, only the legacy CHO layout gets anything more, through GetSummary. For CSV and dual files, the respondent side has no closing figure. To learn how many respondents were read, or whether some were empty, someone has to count lines of output. A respondent with no tasks shows only as "Respondent 7: 0 tasks", easy to miss in a long listing. Such a respondent is probably a respondent-file entry with no matching rows in the dual layout.

I want to count inside the existing loop rather than add a second pass over the file. The file is opened once and read until ReadNextRespondent returns false, and a second pass would mean reopening it. The counts come straight from respondent.NumTasks, which the loop already uses in its "> 0" test. There are three counters: respondents, total tasks, and respondents whose NumTasks is 0. The line is printed right after CloseDataFile and before the CHO-only GetSummary. That way it appears for every layout and GetSummary stays where it is. The comment above GetSummary currently calls it "the summary", so I reword it to name GetSummary and keep the two apart.

Edge cases: an empty data file gives "0 respondents, 0 tasks in all, 0 respondents without tasks" and still exits with 0, as today. The exit code and all earlier output are unchanged. The new line is only appended after the per-respondent lines. The wording follows the existing "{0} tasks, {1} errors or warnings" style and does not singularise. A test should read a small CSV file and check the last line before any CHO summary. It should also check that a respondent with zero tasks raises the third figure.

Example: a file holding respondents with 12, 12 and 0 tasks prints three respondent lines today and stops. With the new counters it also prints "3 respondents, 24 tasks in all, 1 respondents without tasks". For a legacy CHO file, the GetSummary text then follows as before.

@@ -215,8 +215,18 @@
 			// returns false, then closed.
 			data.OpenDataFile();
 			CBCRespondent respondent;
+			// Counted as they are read, for the closing line printed after the file is closed.
+			int iRespondents = 0;
+			int iTotalTasks = 0;
+			int iEmpty = 0;
 			while (data.ReadNextRespondent(out respondent))
 			{
+				iRespondents++;
+				iTotalTasks += respondent.NumTasks;
+				if (respondent.NumTasks == 0)
+				{
+					iEmpty++;
+				}
 				StringBuilder sbLine = new StringBuilder();
 				sbLine.AppendFormat("Respondent {0}: {1} tasks", respondent.RespondentID, respondent.NumTasks);
 				// Only the first task is shown, e.g. "Respondent 7: 12 tasks; task 1 concepts (1 2
@@ -239,8 +249,10 @@
 				Console.WriteLine(sbLine);
 			}
 			data.CloseDataFile();
-
-			// The summary is printed only for the legacy CHO layout.
+			// Printed for every layout, so the number read and any empty respondents show at a glance.
+			Console.WriteLine("{0} respondents, {1} tasks in all, {2} respondents without tasks", iRespondents, iTotalTasks, iEmpty);
+
+			// The GetSummary text is printed only for the legacy CHO layout.
 			if (data.GetFileType() == CBCDataFileTypes.LegacyCho)
 			{
 				Console.WriteLine(data.GetSummary(null));
